In Modbus server mode the command list accepts a command that reads or writes registers already covered by another command on the same server connection, device and function. Nothing is checked beyond the total data length. Two write commands aimed at the same holding registers or coils then fight over the device, and duplicated reads waste polling time. Adding or modifying such a command should warn the user, name the command or commands it overlaps and their ranges, and let the user either keep it or cancel. Commands that do not overlap should go through as they do today.

When Add is pressed in Modbus server mode, the handler first runs check_IO_length(0) and check_Command_amount. It then takes a new grid row and fills the module slot from the edit boxes: device ID, FC type from get_fc_code, start address, point count, word order and TCP index. Modify does the same on the current row after check_IO_length(1). Both checks are about capacity only. One asks whether the new bytes fit within Max_Length, the other whether the row count stays below Max_Module. Neither handler compares the register range of the new command with the commands already in the list.

This gap matters in practice. With two write commands of the same FC type on the same TCP index and device whose ranges share registers, the same Modbus registers are fed from two different places in the PFN output area. Adjust_Pfn_Address packs each write command's bytes at its own Pfn_base_outaddr, so the device ends up holding whichever value was written last. For reads, the same registers are polled twice and copied into two input areas. That is harmless but wasteful, and usually a typing mistake. Today the grid shows both rows without complaint.

I want one helper that both handlers call while the edit boxes still hold the candidate command. It takes the row to leave out: -1 for Add, and the current row index for Modify. It walks the existing rows and, for each one on the same TCP_Idx and Device_ID with the same FC_type, tests whether the two inclusive ranges Start_addr through Start_addr + NO_of_point - 1 intersect. If none do, it returns true without any dialog, so Add and Modify behave exactly as before. If some do, it shows a Yes/No message that lists each overlapping command's row number and range, and returns whether the user chose to keep the command.

FC_type is the right key here, not the combo index. get_fc_code maps combo indices 4 and 6 both to 1, and 5 and 7 both to 2. A single-coil write entered as FC 5 and a multi-coil write entered as FC 15 therefore both land on type 1, and they are caught against each other, which is what I want since both target coils. Read and write types differ: RDO is 3, WDO is 1, RAO is 4, WAO is 2. So reading back registers that another command writes is not flagged. That is a normal setup, and a warning there would be noise.

I considered reusing Check_Duplicate_Module, but it serves the ASCII server branch. It matches on FC_idx alone, and its caller replaces the found module instead of adding a new one. That replace-in-place behaviour fits the ASCII mode's one-module-per-kind table. It does not fit a Modbus command list, where several commands on one function are expected. Refusing overlaps outright would also be wrong, because a user may deliberately poll an overlapping block at the same rate for a separate mapping. So the check asks instead of blocking, in line with the MessageBox style already used by check_IO_length and check_Command_amount.

Placement matters for keeping rows and slots in step. In Add, the check has to run before ReqCmd_DGV.Rows.Add(). Otherwise a declined command would leave an empty row whose slot holds stale data. Set_ReqCmd_DGV(0) would then count that row into total_module_cnt. So the check goes just above the Rows.Add call inside the server-mode branch. On a No answer it calls ReqCmdUI(1) and returns, which mirrors the normal exit path at the end of the handler so the UI is not left in its disabled state. Modify gets the same treatment directly after index is read from CurrentRow and before any field of the module is overwritten.

Passing the current row as the skipped index in Modify matters. Without it, editing only the word order of a command would compare the command against its own stored range and always warn. The running test is already stopped at the top of both handlers, so an early return leaves nothing half-done.

Parsing is safe. The helper converts ReqcmdAddr_TB, ReqcmdCount_TB and ReqcmdID_TB with Convert. In server mode, check_IO_length has already returned false for any of those boxes that is empty or not a number, and the helper only runs after it passes. I note this in check_IO_length's summary so nobody later moves the overlap call ahead of it. The TCP index is taken as (byte)ReqServerIdx_CB.SelectedIndex, the same cast the handlers use when storing it, so the comparison lines up with stored values even for an unselected combo.

Range arithmetic is done in int rather than ushort. A command at start 65530 with 10 points would otherwise wrap its end address and either miss or invent an overlap. A point count of zero gives an end one below the start. The intersection test start_a <= end_b && start_b <= end_a can still come out true for such an empty range inside a real one, for example new start 5 count 0 against 0~9. So a new command with no points returns true at once, and stored commands with NO_of_point == 0 are skipped.

Here is a concrete case. Row 1 is TCP 0, device 1, RAI (combo 3, FC_type 6), start 100, count 10, so it covers 100~109. The user adds TCP 0, device 1, RAI, start 105, count 10. Today this passes check_IO_length as long as 20 more input bytes fit, and it becomes row 2 silently. With the new check, 105 <= 109 and 100 <= 114 both hold, so the dialog names command 1 (100~109). Answering No leaves the grid at one row. Answering Yes adds row 2 exactly as before. If the user enters start 110 instead, 110 <= 109 fails, no dialog appears, and the add proceeds unchanged.

A second case covers writes. Row 3 is WAO via combo 5 (FC_type 2), start 0, count 4. A new single-register write via combo 7 at start 2, count 1 also has FC_type 2, and 2 falls inside 0~3. So the warning lists command 3 (0~3). A read of holding registers 0~3 via combo 2 has FC_type 4 and is not flagged.

The ASCII server branch stays as it is. Start_addr there is always 0 and Check_Duplicate_Module already keeps one module per FC index, so overlap is meaningless in that mode. The helper is only reached from the MPrmType_CB.SelectedIndex == 0 branches. Nothing stored changes. No module field, no count and no protocol value is touched by the check itself, so Set_Settings, Get_Settings and the transfer code are unaffected. check_Command_TCPIdx removes rows without going through Add or Modify, so it never prompts.

The row numbers in the message are i + 1, matching the header cell numbering that Set_ReqCmd_DGV assigns, so the user can find the rows the message refers to. When several commands overlap, they are all joined into one message, so the user gets one prompt rather than a chain of them.

A test should pin down four things. Adding a non-overlapping command shows no dialog and adds one row. An overlapping add answered No leaves the row count and total_module_cnt unchanged, while answered Yes it adds the row. Modifying a command without changing its range does not warn about itself. Commands on a different TCP index, device or FC type never trigger the prompt. Ranges touching at a boundary (100~109 against 110~119) must not count as an overlap, while sharing a single register (109) must.

@@ -8,7 +8,9 @@
     {
 		/// <summary>
 		/// Adds a module from the edit boxes. The grid row index is also the slot in
-		/// ModbusPrm.module, so grid rows and module slots must stay in step.
+		/// ModbusPrm.module, so grid rows and module slots must stay in step. In Modbus server
+		/// mode a command whose registers overlap an existing one is only added if the user
+		/// confirms it.
 		/// </summary>
 		private void ReqcmdAdd_BTN_Click(object sender, EventArgs e)
 		{
@@ -27,6 +29,13 @@
 			{
 				if (MPrmType_CB.SelectedIndex == 0)
 				{
+					// An overlap with an existing command is confirmed before a row is taken, so
+					// declining leaves the grid and the module slots untouched.
+					if (!check_Overlap_Command(-1))
+					{
+						ReqCmdUI(1);
+						return;
+					}
 					index = ReqCmd_DGV.Rows.Add();
 					ModbusPrm.module[index].Device_ID = Convert.ToByte(ReqcmdID_TB.Text);
 					ModbusPrm.module[index].FC_type = get_fc_code();
@@ -112,6 +121,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Overwrites the selected command with the edit boxes. In Modbus server mode a change
+        /// that makes it overlap another command's registers is only kept if the user confirms it.
+        /// </summary>
         private void ReqcmdModify_BTN_Click(object sender, EventArgs e)
 		{
 			if (StartModbusTest)
@@ -130,6 +143,13 @@
 				{
 					
 					index = ReqCmd_DGV.CurrentRow.Index;
+					// The command's own stored range is skipped, so changing only other fields
+					// does not warn about itself.
+					if (!check_Overlap_Command(index))
+					{
+						ReqCmdUI(1);
+						return;
+					}
 					ModbusPrm.module[index].Device_ID = Convert.ToByte(ReqcmdID_TB.Text);
 					
 					ModbusPrm.module[index].FC_type = get_fc_code();
@@ -366,6 +386,50 @@
 			return ret; 
 		}
 		
+		/// <summary>
+		/// Modbus server mode only. Finds the other commands on the same TCP index and device with
+		/// the same FC type whose register range overlaps the one in the edit boxes; skip is the
+		/// row being modified, or -1 when adding. With no overlap it returns true without a
+		/// message, otherwise it returns whether the user keeps the command. The boxes have
+		/// already passed check_IO_length, so they convert.
+		/// </summary>
+		private bool check_Overlap_Command(int skip)
+		{
+			string overlap = "";
+			byte new_tcp = (byte)ReqServerIdx_CB.SelectedIndex;
+			byte new_id = Convert.ToByte(ReqcmdID_TB.Text);
+			byte new_fc = get_fc_code();
+			// Ranges are computed in int so that a range ending near 65535 does not wrap.
+			int new_start = Convert.ToUInt16(ReqcmdAddr_TB.Text);
+			int new_end = new_start + Convert.ToUInt16(ReqcmdCount_TB.Text) - 1;
+
+			// A command without points covers no register, so it cannot overlap.
+			if (new_end < new_start)
+			{
+				return true;
+			}
+			for (int i = 0; i < ReqCmd_DGV.Rows.Count; i++)
+			{
+				if (i == skip || ModbusPrm.module[i].TCP_Idx != new_tcp || ModbusPrm.module[i].Device_ID != new_id
+					|| ModbusPrm.module[i].FC_type != new_fc || ModbusPrm.module[i].NO_of_point == 0)
+				{
+					continue;
+				}
+				int old_start = ModbusPrm.module[i].Start_addr;
+				int old_end = old_start + ModbusPrm.module[i].NO_of_point - 1;
+				if (new_start <= old_end && old_start <= new_end)
+				{
+					overlap += (overlap.Length > 0 ? ", " : "") + (i + 1).ToString() + " (" + old_start.ToString() + "~" + old_end.ToString() + ")";
+				}
+			}
+			if (overlap.Length == 0)
+			{
+				return true;
+			}
+			DialogResult answer = MessageBox.Show("This command overlaps the registers of command " + overlap + " on the same server, device and function.\nKeep it anyway?", "Command Warning!!", MessageBoxButtons.YesNo);
+			return answer == DialogResult.Yes;
+		}
+		
 		private bool check_Command_amount()
 		{
 			bool ret = true;
@@ -381,7 +445,8 @@
         /// <summary>
         /// Tests whether adding (mode 0) or changing (mode 1) the command would push its data area
         /// past Max_Length, counting Sys_In_Len or Sys_Out_Len. Returns false with no message when
-        /// a box is empty or not a number.
+        /// a box is empty or not a number; check_Overlap_Command relies on this and must run
+        /// after it.
         /// </summary>
         private bool check_IO_length(int mode)
 		{
